When a typed fragment matches no entry of the separation expressions table, the input processor drops it without a trace. Listeners get a snapshot that looks as if that part of the entry was never typed. If nothing in the submission matched, the snapshot has no groups at all, and asking it for its channel or reader fails. Rejected fragments should be reported as they happen and carried in the completed snapshot, together with the channel they were typed for. Validators and writers could then tell the user which part of an entry was not understood, instead of quietly ignoring it.

Today `ProcessFMCInputFragments` walks every fragment and tests it against each entry of `FMCRegex.GetSeparationExpressionsTable`, anchoring the expression with `^` and `$`. Only the success branch does anything: it builds an `FMCFragmentProcess`, drops it if the string is empty, and otherwise logs it, adds it to `fMCProcessedInputs` and raises `OnFragmentHasBeenProcessed`. When no expression succeeds for a fragment, nothing happens. There is no else branch, no log line and no event. The grouping that follows only sees records, so a rejected fragment is gone by the time `OnDataProcessComplete` fires.

That matters for two reasons that follow from the code itself. First, a submission made of several fragments can be partly understood. Some of it becomes groups and the rest vanishes, and a consumer has no way to know the entry was not taken whole. Second, a submission where nothing matched still raises `OnDataProcessComplete`, because the early return only covers a null or empty fragment array. That snapshot has an empty `fMCProcessedinputGroups`, and `GetFMCChannel` indexes `fMCProcessedinputGroups[0].processedInputs[0]` unconditionally, so it throws. The data writer calls `GetFMCChannel` and `GetFMCReader` on whatever it receives, so in that case it probably fails before it could show anything on the screen.

What I want is for the processor to treat "matched nothing" as a result in its own right. Each non-empty fragment that no expression accepts should become a small record holding its string, its channel and the original fragment. That record is announced through its own static event and collected into a working list. The list goes into the snapshot the same way the groups do and is cleared after the completion event, like the other two lists.

I am adding a separate sealed class for these records rather than reusing `FMCFragmentProcess`. An `FMCFragmentProcess` with `_fmcDataType` left at `None` would look like a legitimate match, because `None` is enum value 0 and the grouping loop runs from 0. Such records would be swept into a `None` group and returned by `GetGroupByDataType(FMCDataType.None)`, which would change what existing callers get. A distinct type keeps groups meaning exactly what they mean today: every record in them matched an expression. The new class mirrors the field style of `FMCFragmentProcess`, with `_inputString`, `_channel` and `_UnmatchedFragment`, so it reads like its sibling.

To know whether a fragment matched, I keep a `matchedAnyExpression` flag per fragment. I set it inside the `Regex.Match(...).Success` branch, before the empty-string check. The point is "did any expression accept this text", not "was a record kept". An empty fragment that some expression happens to accept should not be reported as rejected. An empty fragment that nothing accepts should not be reported either, because there is nothing to show the user. So the report happens only when the flag stays false and `string.IsNullOrEmpty(frag._fragmentString)` is false. A null fragment string never gets that far, because `Regex.Match` would already throw on it, exactly as it does now.

The report goes after the inner loop over the table has finished for that fragment. A rejection can only be known once every expression has been tried. That placement also keeps the existing order of events. Each fragment's `OnFragmentHasBeenProcessed` calls still fire inside the table loop in table order. A fragment with no match raises `OnFragmentCouldNotBeProcessed` once, in input order among the fragments. `OnDataProcessComplete` still comes last. I log the rejection with `Debug.LogWarning` and the same timestamp prefix as the existing logs. The existing "process finished." line and the grouping logs keep their text.

The snapshot gets a `fMCUnmatchedFragments` array, defaulting to an empty array like `fMCProcessedinputGroups`. It also gets a `HasUnmatchedFragments` property and a `GetUnmatchedStrings` method modelled on `GetAllStringsFromAllFragments`, so a validator can print the rejected text without walking records itself. The processor fills the array with `ToArray()` right after the groups. The reason is the same one already given there: the snapshot needs its own copy because the working list is cleared after the event. The `Clear()` for the new list sits next to the other two, after `OnDataProcessComplete`. The file header says three lists now instead of two, and the comment above it mentions old rejections.

`GetFMCChannel` is the one existing member whose behaviour I deliberately widen. When the first group exists and holds a record, it returns that record's channel exactly as before, so every snapshot that works today gives the same answer. When there is no such record but there are unmatched fragments, it returns the channel of the first unmatched fragment. Rejected text was still typed for a specific line, so the channel is known, and `GetFMCReader`, which goes through `GetFMCChannel`, can then find the screen element to write an error into. If there are neither records nor unmatched fragments, I let the original expression run, so the failure in that degenerate case stays what it is. A snapshot built by hand with a null first group also still throws a null reference inside the new condition, as before.

Snapshots built elsewhere are not affected. The dual validation code constructs an `FMCProcessedInformation` and assigns a single group. Its `fMCUnmatchedFragments` stays the empty default, `HasUnmatchedFragments` is false, and `GetFMCChannel` takes the first branch because that group has a record. `GetGroupByDataType` does not look at the new array at all, so the test asserting `{ "SVA" }` for the `NavAid` group keeps passing.

Take an example submission of two fragments on one channel, "SVA" and a second string that, say, no expression in the table accepts. Under the present lines the result is a single `NavAid` group containing "SVA". The second fragment leaves no record, log or event, and the consumer cannot distinguish this from a submission of just "SVA". Under the new lines the group is identical. In addition a warning is logged for the second string, `OnFragmentCouldNotBeProcessed` fires once with it, and the snapshot's `GetUnmatchedStrings()` returns that one string with `HasUnmatchedFragments` true.

A second example is a submission of one non-empty fragment that nothing matches. Today `OnDataProcessComplete` fires with zero groups, and `GetFMCChannel` throws an index-out-of-range exception. With the change the snapshot still has zero groups, but it carries one unmatched fragment, and `GetFMCChannel` returns that fragment's `dataChannel`. Consumers that then look up a data type still get null from `GetGroupByDataType`, as they do today for a missing type. Whether every listener handles that null is something that still has to be checked in the writer and validator. They probably already need to for partial entries.

I considered raising the rejection inside the table loop when the last entry fails. That would tie the event to table order and make it hard to tell "no match" from "not yet matched". I also considered keeping the rejections only in the log. Logs cannot drive the screen, which is the whole reason to surface them. Folding rejected fragments into a pseudo-group was ruled out above because of the `None` collision.

Tests should pin down several things. A fragment matching nothing ends up in `fMCUnmatchedFragments` with its string and channel, and the event fires once per such fragment. A fragment matching one or more expressions never appears there, even when it matches two. Empty fragments appear in neither list. The working list is empty again after the call, while the snapshot keeps its entries. `GetFMCChannel` prefers a record's channel over an unmatched fragment's when both exist, and falls back correctly when only unmatched fragments are present.

@@ -2,10 +2,11 @@
  * Takes the fragments FMCInputFragmenter produces, matches each one against the separation
  * expressions table to make typed FMCFragmentProcess records, then groups those records by
  * FMCDataType. The instance subscribes in Start and unsubscribes in OnDestroy, so processing only
- * runs while it exists. Each call raises OnFragmentHasBeenProcessed once per match and then
- * OnDataProcessComplete once with an FMCProcessedInformation snapshot. After that both working
- * lists are cleared. Consumers read the snapshot through GetFMCChannel, GetFMCReader and
- * GetGroupByDataType.
+ * runs while it exists. Each call raises OnFragmentHasBeenProcessed once per match and
+ * OnFragmentCouldNotBeProcessed once per non-empty fragment that matched no expression, and then
+ * OnDataProcessComplete once with an FMCProcessedInformation snapshot. After that all three
+ * working lists are cleared. Consumers read the snapshot through GetFMCChannel, GetFMCReader,
+ * GetGroupByDataType and, for rejected input, HasUnmatchedFragments and GetUnmatchedStrings.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -39,7 +40,20 @@
     public List<FMCFragmentProcess> fMCProcessedInputs = new List<FMCFragmentProcess>();
     public List<FMCProcessedinputGroup> fMCProcessedinputGroups = new List<FMCProcessedinputGroup>();
 
+    /// <summary>
+    /// Non-empty fragments of the current call that matched no separation expression. Kept so that
+    /// rejected input reaches consumers instead of vanishing between fragmenting and grouping.
+    /// </summary>
+    public List<FMCUnmatchedFragment> fMCUnmatchedFragments = new List<FMCUnmatchedFragment>();
+
     public static event System.Action<FMCFragmentProcess> OnFragmentHasBeenProcessed;
+
+    /// <summary>
+    /// Raised once per non-empty fragment that matched no entry of the separation expressions
+    /// table, after that fragment has been tested against the whole table and before
+    /// OnDataProcessComplete.
+    /// </summary>
+    public static event System.Action<FMCUnmatchedFragment> OnFragmentCouldNotBeProcessed;
     public static event System.Action<FMCProcessedInformation> OnDataProcessComplete;
 
     private void Awake()
@@ -68,6 +82,9 @@
 
         foreach (var frag in _frags)
         {
+            // Set as soon as one table entry accepts this fragment, whether or not a record is kept.
+            bool matchedAnyExpression = false;
+
             // Each fragment is tested against every table entry, so a fragment that matches two
             // expressions yields two records with different data types.
             foreach (var item in FMCRegex.GetSeparationExpressionsTable)
@@ -77,6 +94,8 @@
 
                 if (Regex.Match(frag._fragmentString, w_regex).Success)
                 {
+                    matchedAnyExpression = true;
+
                     var f = new FMCFragmentProcess();
 
                     f._inputString = frag._fragmentString;
@@ -98,6 +117,25 @@
                     }
                 }
             }
+
+            // A fragment that no expression accepts would otherwise be dropped without a trace.
+            // Empty fragments carry nothing to reject, so they are left out of this report.
+            if (!matchedAnyExpression && !string.IsNullOrEmpty(frag._fragmentString))
+            {
+                var u = new FMCUnmatchedFragment();
+
+                u._inputString = frag._fragmentString;
+                u._channel = frag.dataChannel;
+                u._UnmatchedFragment = frag;
+
+                Debug.LogWarning(System.DateTime.Now.ToString() + " could not process: " + u._inputString + " \n" +
+                    "No separation expression matched. \n" +
+                    $"In channel: {u._channel}"
+                    );
+
+                fMCUnmatchedFragments.Add(u);
+                OnFragmentCouldNotBeProcessed?.Invoke(u);
+            }
         }
 
         // ------ //
@@ -157,16 +195,18 @@
         }
 
         FMCProcessedInformation info = new FMCProcessedInformation();
-        // ToArray gives the snapshot its own array, so clearing the list afterwards leaves info's
-        // groups in place.
+        // ToArray gives the snapshot its own arrays, so clearing the lists afterwards leaves info's
+        // groups and unmatched fragments in place.
         info.fMCProcessedinputGroups = fMCProcessedinputGroups.ToArray();
+        info.fMCUnmatchedFragments = fMCUnmatchedFragments.ToArray();
 
         OnDataProcessComplete?.Invoke(info);
 
         // The lists are cleared only after the event, so listeners see the full result and the
-        // next call does not mix in old records.
+        // next call does not mix in old records or old rejections.
         fMCProcessedInputs.Clear();
         fMCProcessedinputGroups.Clear();
+        fMCUnmatchedFragments.Clear();
     }
 }
 
@@ -178,6 +218,17 @@
     public FMCExtractionFragment _ProcessedFragment = null;
 }
 
+/// <summary>
+/// A non-empty fragment that no entry of the separation expressions table accepted. It keeps the
+/// original fragment and its channel so consumers can point the user back at the rejected entry.
+/// </summary>
+public sealed class FMCUnmatchedFragment
+{
+    public string _inputString = "";
+    public FmcFunc _channel = FmcFunc.None;
+    public FMCExtractionFragment _UnmatchedFragment = null;
+}
+
 public sealed class FMCProcessedinputGroup
 {
     public int Count
@@ -220,7 +271,25 @@
 public sealed class FMCProcessedInformation
 {
     public FMCProcessedinputGroup[] fMCProcessedinputGroups = new FMCProcessedinputGroup[0];
+
+    /// <summary>
+    /// Fragments of the same submission that matched no separation expression, in input order.
+    /// Left empty unless filled in, as in snapshots built by hand.
+    /// </summary>
+    public FMCUnmatchedFragment[] fMCUnmatchedFragments = new FMCUnmatchedFragment[0];
     public float _time = 0.0f;
+
+    /// <summary>
+    /// True when at least one non-empty fragment of the submission was rejected by every
+    /// separation expression.
+    /// </summary>
+    public bool HasUnmatchedFragments
+    {
+        get
+        {
+            return fMCUnmatchedFragments.Length > 0;
+        }
+    }
 
     public FMCProcessedInformation()
     {
@@ -234,8 +303,16 @@
     /// <returns></returns>
     public FmcFunc GetFMCChannel()
     {
-        // Needs at least one group holding at least one record, and reads the channel of the first
-        // record only.
+        // When the first group holds a record, the channel of that first record decides.
+        if (fMCProcessedinputGroups.Length > 0 && fMCProcessedinputGroups[0].processedInputs.Count > 0)
+            return fMCProcessedinputGroups[0].processedInputs[0]._channel;
+
+        // When nothing matched, the rejected input still says which line it was typed for, so the
+        // first unmatched fragment gives the channel.
+        if (fMCUnmatchedFragments.Length > 0)
+            return fMCUnmatchedFragments[0]._channel;
+
+        // Neither records nor unmatched fragments: this fails the same way it always has.
         return fMCProcessedinputGroups[0].processedInputs[0]._channel;
     }
 
@@ -260,4 +337,20 @@
 
         return null;
     }
-}
+
+    /// <summary>
+    /// Returns the strings of all fragments that matched no separation expression, in input order.
+    /// </summary>
+    /// <returns></returns>
+    public string[] GetUnmatchedStrings()
+    {
+        List<string> x = new List<string>();
+
+        foreach (var item in fMCUnmatchedFragments)
+        {
+            x.Add(item._inputString);
+        }
+
+        return x.ToArray();
+    }
+}
